A job's device list can only grow. If a caller puts a wrong device in a job that has not been frozen yet, there is no way to take it out. When that device was the first one, its supervisor and trunk also stay fixed, so the right devices are refused and the whole job has to be rebuilt. Please let callers take a device out, or swap one for another in place, until the job is frozen. Removing an absent device should just report that. A refused swap must leave the job as it was. Adding devices must behave as it does today.

The only public way to change the device list is AddDevice, and it only ever appends. Devices hands the list out as IReadOnlyList, so a caller can look at what is in the job but cannot correct it. That is an awkward limit for something meant to be built up step by step: the comment above the empty-list check in ValidateAndFreeze says outright that callers may create a job first and add devices later.

The limit hurts most with the first device. When the list is empty, AddDevice copies that device's Supervisor and TrunkNumber into _DeviceSupervisor and _DeviceTrunk, and every later device must match both. If the first device is the wrong one, the job is tied to the wrong trunk, and every correct device is then refused with the "Can't add a new device" message. The caller can only throw the job away and start again, along with whatever else was set on it.

A concrete case: the job holds device A on trunk 5, and the caller really wants device B on trunk 7 under the same supervisor. Today AddDevice(B) finds one entry, sees that B is not in the list, compares 7 with 5 and throws, reporting "Given: Trunk 7" against "Established: Trunk 5". With removal available, RemoveDevice(A) returns true and leaves the list empty, and AddDevice(B) then takes the first-device branch and records trunk 7.

Removal needs very little code. AddDevice decides whether to establish the pair by testing _DeviceList.Count == 0, not by testing whether the two fields have been set. Once the list is empty, the next device therefore overwrites both fields. I do not need to clear them on removal, and I prefer not to, because a second notion of "unset" would be one more thing to keep in step. The comment on the fields has to say this, though, since "the first device added" stops being the right description.

Removing one device out of several is also safe for the pair. Every device in the list has passed the same match, so whichever ones remain still share the recorded supervisor and trunk, even when the one leaving was at the front. The remark that IsMstp only needs the first entry holds for the same reason, and I reword the comment so that it rests on the shared trunk and not on which device happened to come first.

For an absent device I return false from RemoveDevice and do not throw. That is what List.Remove reports, and a caller pruning a job against some other set of devices should not have to check membership first. A null argument falls out the same way as long as no null gets into the list, and AddDevice reads properties of its argument before it adds anything, so a null cannot get in there.

Removal followed by addition is not quite enough for a swap. Suppose the job holds A and C on trunk 5 and the caller wants D, which is on trunk 7, in place of A. Removing A succeeds, adding D throws, and the job has silently lost a device. Even when both steps succeed, the new device lands at the end. Position is not meaningless here: the file session takes Job.Devices[0] as the basis for an MS/TP device with a given MAC address, and the schedule request reads its supervisor from the first device too.

So I add ReplaceDevice, which does every check before it touches anything and then assigns into the same index. With A and C on trunk 5 and D on trunk 7, it throws the same mismatch message AddDevice uses, and the list still holds A and C in that order. With D on trunk 5, the list becomes D then C. A missing current device is an ArgumentException in this case, because a swap that quietly does nothing would leave the caller believing the new device is in the job.

Two cases in the swap need care. When the list has exactly one entry, the replacement has nothing left to agree with, so it sets the supervisor and trunk itself, just as a first device does. In the earlier example, ReplaceDevice(A, B) on a job holding only A gives a job holding only B on trunk 7. When there are more entries, the others still fix the pair and the replacement must match it.

The other case is a replacement that is already in the list. If it sits at a different index, accepting it would create a duplicate, so it gets the duplicate message. If it is found at the index being replaced, it counts as equal to the current device, and I allow it: the caller may simply be putting in a fresh instance of the same device. Contains and IndexOf both rely on the same default equality, so the swap and AddDevice agree on what a duplicate is.

Both operations now need the comparison and the two exceptions that AddDevice has inline. Copying them would let the rules drift apart, so I move them into small private helpers and have AddDevice call those. The order of its checks stays the same: empty list first, then duplicate, then match, then the mismatch error. The message texts are carried over word for word, so anyone adding devices gets the same results and the same exceptions as before.

I considered making Devices a mutable list and decided against it, because that would let callers skip both the matching rules and the freeze. Both new methods start with ThrowIfFrozen, as AddDevice does, so a job that has been validated stays closed to removal as well. That matters because the schedule request validates each job, and the handler works from job.Devices afterwards. The wording of the frozen error was probably written with additions in mind, but I leave it alone since callers may already see it.

AddDevice is not virtual, so a derived job has no hook there through which to keep its own per-device records. I therefore do not expect removal to leave anything stale in the read and write jobs, but it is worth checking that neither of them copies the device list before validation. An emptied job needs no new handling: the existing Count <= 0 test in ValidateAndFreeze refuses it with "At least one device must be specified". Only the comment there needs to mention that a job can also become empty.

Tests should pin down removing the only device and then adding one from another trunk, removing the first of several and still refusing a mismatched addition, and getting false for an absent device. For the swap they should check that the index is kept, that a sole device can move to another trunk, and that an equal replacement is accepted. They should also check that a duplicate or mismatched replacement throws with the list unchanged. Finally, both methods should throw once ValidateAndFreeze has succeeded, and the two AddDevice messages should be compared in full.

@@ -10,8 +10,9 @@
     public abstract class DownloadManagerJob
     {
         /// <summary>
-        /// These hold the supervisor and trunk of the first device added, and every later device
-        /// must match both.
+        /// These hold the supervisor and trunk shared by all devices in the list, and every later
+        /// device must match both. They only have a meaning while the list holds a device: once it
+        /// has been emptied, the next device added sets them again.
         /// </summary>
         private GarvevexDevice _DeviceSupervisor;
         private uint _DeviceTrunk;
@@ -78,7 +79,8 @@
         private readonly List<RemoteFieldDevice> _DeviceList = new List<RemoteFieldDevice>();
 
         /// <summary> 
-        /// The devices being worked on by this job
+        /// The devices being worked on by this job. Until the job is frozen, these are changed with
+        /// <see cref="AddDevice"/>, <see cref="RemoveDevice"/> and <see cref="ReplaceDevice"/>
         /// </summary>
         public IReadOnlyList<RemoteFieldDevice> Devices => _DeviceList;
 
@@ -91,29 +93,83 @@
         {
             ThrowIfFrozen();
             
-            // The first device fixes the supervisor and trunk for the whole job, and this is why
-            // IsMstp only needs to look at the first entry.
+            // A device added to an empty list fixes the supervisor and trunk for as long as the
+            // list has any devices. All entries share one trunk, and this is why IsMstp only needs
+            // to look at the first entry.
             if (_DeviceList.Count == 0)
             {
-                _DeviceSupervisor = device.Supervisor;
-                _DeviceTrunk = device.TrunkNumber;
+                EstablishSupervisorAndTrunk(device);
                 _DeviceList.Add(device);
             }
             else if (_DeviceList.Contains(device))
             {
-                throw new ArgumentException($"The added device is already in the request. Given: Trunk {device.TrunkNumber}, Supervisor {device.Supervisor}");
-            }
-            else if (device.Supervisor == _DeviceSupervisor && device.TrunkNumber == _DeviceTrunk)
+                throw CreateDuplicateDeviceException(device);
+            }
+            else if (MatchesEstablished(device))
             {
                 _DeviceList.Add(device);
             }
             else
             {
-                throw new ArgumentException(
-                    "Can't add a new device that doesn't match the established supervisor and trunk number. " +
-                    $"Given: Trunk {device.TrunkNumber}, Supervisor {device.Supervisor} | " +
-                    $"Established: Trunk {_DeviceTrunk}, Supervisor {_DeviceSupervisor}");
-            }
+                throw CreateMismatchedDeviceException(device);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single device from this subrequest job. Once the last device is removed, the
+        /// next one added may be on any supervisor and trunk.
+        /// </summary>
+        /// <param name="device">The device to remove</param>
+        /// <returns>True if the device was removed, false if it wasn't in the job</returns>
+        public bool RemoveDevice(RemoteFieldDevice device)
+        {
+            ThrowIfFrozen();
+
+            // The remaining devices still share the established supervisor and trunk, and AddDevice
+            // sets both again when the list is empty, so there is nothing to reset here.
+            return _DeviceList.Remove(device);
+        }
+
+        /// <summary>
+        /// Puts another device in the place of one that is already in this subrequest job. If the
+        /// replacement is refused, the job is left unchanged.
+        /// </summary>
+        /// <param name="current">The device to replace, which must be in the job</param>
+        /// <param name="replacement">The device that takes its position</param>
+        public void ReplaceDevice(RemoteFieldDevice current, RemoteFieldDevice replacement)
+        {
+            ThrowIfFrozen();
+
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            var index = _DeviceList.IndexOf(current);
+            if (index < 0)
+            {
+                throw new ArgumentException("The device to replace is not in the request", nameof(current));
+            }
+
+            // A replacement equal to the current device is fine, but it can't repeat another entry.
+            var existingIndex = _DeviceList.IndexOf(replacement);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                throw CreateDuplicateDeviceException(replacement);
+            }
+
+            // A sole device has no others to agree with, so its replacement may move the job to
+            // another supervisor and trunk.
+            if (_DeviceList.Count == 1)
+            {
+                EstablishSupervisorAndTrunk(replacement);
+            }
+            else if (!MatchesEstablished(replacement))
+            {
+                throw CreateMismatchedDeviceException(replacement);
+            }
+
+            _DeviceList[index] = replacement;
         }
 
         /// <summary> Marks this job as scheduled (technically meaning mid-sent). This is primarily
@@ -143,7 +199,7 @@
             }
 
             // An empty job is rejected here and not at construction, so callers may build a job
-            // first and add devices later.
+            // first and add devices later, or remove every device and then add others.
             if (_DeviceList.Count <= 0)
             {
                 throw new InvalidOperationException("At least one device must be specified");
@@ -177,5 +233,33 @@
                 throw new InvalidOperationException("This subrequest has not been frozen, which is required for this action");
             }
         }
+
+        /// <summary>Makes the supervisor and trunk of the device the ones all others must match</summary>
+        private void EstablishSupervisorAndTrunk(RemoteFieldDevice device)
+        {
+            _DeviceSupervisor = device.Supervisor;
+            _DeviceTrunk = device.TrunkNumber;
+        }
+
+        /// <summary>Indicates if the device is on the established supervisor and trunk</summary>
+        private bool MatchesEstablished(RemoteFieldDevice device)
+        {
+            return device.Supervisor == _DeviceSupervisor && device.TrunkNumber == _DeviceTrunk;
+        }
+
+        /// <summary>Creates the exception for a device that is already in the list</summary>
+        private static ArgumentException CreateDuplicateDeviceException(RemoteFieldDevice device)
+        {
+            return new ArgumentException($"The added device is already in the request. Given: Trunk {device.TrunkNumber}, Supervisor {device.Supervisor}");
+        }
+
+        /// <summary>Creates the exception for a device on another supervisor or trunk</summary>
+        private ArgumentException CreateMismatchedDeviceException(RemoteFieldDevice device)
+        {
+            return new ArgumentException(
+                "Can't add a new device that doesn't match the established supervisor and trunk number. " +
+                $"Given: Trunk {device.TrunkNumber}, Supervisor {device.Supervisor} | " +
+                $"Established: Trunk {_DeviceTrunk}, Supervisor {_DeviceSupervisor}");
+        }
     }
 }
